The `Start` method of the hacker-room timeline is one long script. That makes its paired steps hard to follow and easy to break.

- The security-camera sequence is inlined in the middle of it. So is the step that hands the view to the camera and hides the crosshair, and the step that undoes both.
- The disconnect-message loop is switched on and off in two separate steps, with the stun phase between them.
- The effect names `"StaticPunch"` and `"PersistentPulsowanie"` are written out as literals in several places.

I want these grouped so each on/off pair lives in one place and each effect name is written once. The level must play exactly as it does now.

Today `Start` schedules the whole level inline, as a flat list of timeline steps. The middle third belongs to the security camera. After the player enters `TriggerMonitor` it does the following, in order:

- it punches static and waits a quarter second;
- it tells `hackerFlow` the camera view has started, starts the `PersistentPulsowanie` effect and activates `SecurityCamera`;
- one `ExecuteFunction` overrides the player camera and disables `Crosshair2D`;
- a bounded phase runs;
- it punches static again and deactivates the camera;
- a second `ExecuteFunction` returns to the standard camera and re-enables the crosshair;
- a third stops and resets the pulse and calls `OnSecurityCameraEnd`.

The override and the restore are a strict pair, yet they sit more than thirty lines apart. The only thing tying them together is a comment saying "the step after the camera phase undoes both".

The disconnect loop has the same shape. One step calls `LoopDisconnectMessages(true)`, a phase waits for `HackerEnemyBody.HasEverBeenStunned`, and another step calls `LoopDisconnectMessages(false)`. Again a comment explains that these three only make sense together. Someone inserting a step in the wrong place, or moving the stun phase, would leave the messages looping forever or stop them early. Nothing in the structure of the code prevents that.

The effect names are the third weakness. `"StaticPunch"` is passed to `Interpolator` three times. `"PersistentPulsowanie"` appears once as an interpolator name and twice as an index into `CameraEffectsManager.Instance`. The start and the stop/reset of that pulse must use the identical string, or the reset silently targets nothing. A typo in any one occurrence compiles fine and only shows up in play.

My plan has three parts:

- Declare two private string constants, `StaticPunch` and `PersistentPulse`, carrying exactly the current literal values.
- Move the camera sequence into a private method, `ScheduleSecurityCameraView`. `Start` calls it right after `WaitUntilPlayerEntersTrigger(TriggerMonitor)`.
- Move the disconnect on/phase/off triple into `LoopDisconnectMessagesUntilHackerStunned`, called right after the short wait that follows the `DISCONNECT` text.

Inside the camera method, the two camera/crosshair lambdas become named methods, `EnterSecurityCameraView` and `LeaveSecurityCameraView`. They sit next to each other, so the pairing is visible in the code rather than in a comment.

These helpers only register steps and phases on the timeline. Calling them from `Start` at the same point where the lines stood today produces the same sequence of steps in the same order. Nothing runs earlier or later than before.

`ExecuteFunction` is already handed method groups such as `hackerFlow.OnSecurityCameraStart`. Passing `EnterSecurityCameraView` and `LeaveSecurityCameraView` the same way needs no new delegate type.

`ExecuteFunction(hackerFlow.OnSecurityCameraStart)` binds to `hackerFlow` when it is scheduled. That is still after the `GetComponent<HackerFlowControl>()` assignment at the top of `Start`, because the helper is called later in `Start`.

I considered two alternatives and rejected both:

- Merging the restore step and the pulse-reset step into a single `ExecuteFunction`. Each `ExecuteFunction` is its own timeline step. Merging would change step boundaries and possibly frame timing, which this cleanup is not meant to touch. So the restore stays its own step, now simply calling `LeaveSecurityCameraView`, and the pulse reset with `OnSecurityCameraEnd` stays a separate step after it.
- Folding the two real-time waits near the end, 2.0 and 7.0 seconds, into one. The comment there says they add up to nine seconds, so merging looks tempting. But it too alters the step list, so I leave it alone.

The phase closure needs care when it moves. `triggerChecker` is declared as a local initialised to null. `OnStart` assigns it by adding a `LevelTimelineTriggerChecker` to `TriggerSecurityCamOff`, and `EndCondition` reads it. `EndCondition` also reads `securityCamPhase.GetProgress()`. Both locals move into the helper unchanged and are still captured by the same lambdas, so the dependency on `OnStart` running before `EndCondition` is exactly as before. I keep that comment with the declaration.

I also keep the comment about the three end conditions and short-circuiting. It stays true word for word: the trigger, the 3.6 duration, and `UpdateSecurityCamera(5f)` returning `Success`.

Two examples show the phase behaves the same. Suppose the player walks into `TriggerSecurityCamOff` about a second into the phase. `ObjectHasEntered` becomes true, the `||` short-circuits, and `UpdateSecurityCamera(5f)` is not called on that check. The phase ends, then `StaticPunch` plays and the camera deactivates. Now suppose the player never reaches the trigger and the transformer never reports `Success`. `GetProgress()` reaches 1 once 3.6 seconds have elapsed and the phase ends there. Both outcomes are identical before and after, since the expression is untouched.

For the disconnect helper, the order stays as it is:

1. `OnDisconnectYourself` fires.
2. A static punch plays.
3. A 0.3 second wait follows.
4. The `DISCONNECT` text shows.
5. A 0.1 second wait follows.
6. The loop turns on.
7. The stun phase waits.
8. The loop turns off.
9. `BlockPlayerActions` and `OnHittingYourself` follow.

The comment describing the loop's lifetime moves onto the helper. It now says the loop runs between the first and last step of that method. Its old wording about "this step and the one after the stun phase" would otherwise float without its steps.

One edge case comes with extracting a method that adds a component: calling `ScheduleSecurityCameraView` twice would attach a second `LevelTimelineTriggerChecker` to the same trigger. Start calls it exactly once, as it ran the inline code once. I note in its comment that it schedules one bounded view, and I add no guard for a case that cannot arise.

The localisation keys are also long repeated prefixes. I deliberately leave each `.T()` literal whole. Key extraction for translations probably scans for complete literal keys, and splitting them would risk the text going missing.

The constants change no value. `StaticPunch` holds `"StaticPunch"` and `PersistentPulse` holds `"PersistentPulsowanie"`. So every `Interpolator` lookup and `CameraEffectsManager` index resolves to the same effect as today. `"PersistentStatic"`, `"PlayerDeathBetaEnding"` and `"FadeToBlack"` each appear once, and `"HotswitchRealtime"` twice on adjacent lines, so they stay as literals.

The public fields stay untouched. These are the inspector-wired `GameObject`s, `SecurityCameraTransformer`, `HackerEnemyBody`, `hackerFlow` and `HackerDirectionalLight`. Scene data serialised against them keeps working, and the new members are all private.

There is no automated test around this timeline. A manual check should confirm four things:

- entering `TriggerMonitor` switches to the security camera with the crosshair hidden;
- both entering `TriggerSecurityCamOff` and the 3.6 second timeout return to the player camera with the crosshair back;
- the pulse effect is stopped and reset at that point;
- disconnect messages keep looping until the hacker body is stunned, then stop before the death ending.

An automated test, if one is added later, would pin down that the scheduled step order is identical before and after the extraction.

@@ -30,6 +30,9 @@
     public HackerFlowControl hackerFlow;
     public Light HackerDirectionalLight;
 
+    private const string StaticPunch = "StaticPunch";
+    private const string PersistentPulse = "PersistentPulsowanie";
+
     void Start()
     {
         Init();
@@ -61,25 +64,68 @@
         WaitRealtime(0.5f);
         WaitUntilPlayerEntersTrigger(TriggerMonitor);
 
-        Interpolator("StaticPunch");
+        ScheduleSecurityCameraView();
+
+        WaitUntilPlayerEntersTrigger(TriggerPersistentStatic);
+
+        Interpolator("PersistentStatic");
+
+        WaitUntilPlayerEntersTrigger(TriggerIntensifyLight);
+        ExecuteFunction(() => { HackerDirectionalLight.intensity = 15; });
+        WaitUntilPlayerEntersTrigger(TriggerPokojHackera);
+
+        Activate(PlaneSamolotHacker);
+        Activate(NoEscapeCube);
+
+        ExecuteFunction(hackerFlow.OnDisconnectYourself);
+        Interpolator(StaticPunch);
+
+        WaitRealtime(0.3f);
+
+        DisplayText("LevelTest77_HackerRoomFlowControlVariantH4x0rR00m.03.DISCONNECT".T());
+        WaitRealtime(0.1f);
+
+        LoopDisconnectMessagesUntilHackerStunned();
+
+        BlockPlayerActions();
+        ExecuteFunction(hackerFlow.OnHittingYourself);
+
+        Interpolator("PlayerDeathBetaEnding");
+
+        ExecuteFunction(() =>
+        {
+            flow.TurnCrosshairOff();
+            Crosshair2D.Instance.DisableHard();
+        });
+
+        // Together these two waits give 9 seconds of real time before the fade is stopped and
+        // reset.
+        WaitRealtime(2.0f);
+        WaitRealtime(7.0f);
+
+        StopAndResetInterpolator("FadeToBlack");
+
+        ExecuteFunction(() =>
+        {
+            flow.LoadNextLevelWithTunnelsWithoutScramble();
+        });
+    }
+
+    // Schedules the one bounded security-camera view: a static punch, the camera taking over the
+    // view until the phase ends, another static punch and the return to the player camera.
+    private void ScheduleSecurityCameraView()
+    {
+        Interpolator(StaticPunch);
 
         WaitRealtime(0.25f);
 
         ExecuteFunction(hackerFlow.OnSecurityCameraStart);
 
-        Interpolator("PersistentPulsowanie");
+        Interpolator(PersistentPulse);
 
         Activate(SecurityCamera);
 
-        ExecuteFunction(() =>
-        {
-            // The security camera overrides the player camera and the 2D crosshair is hidden. The
-            // step after the camera phase undoes both.
-            CameraManager.Instance.SetCamera(SecurityCamera.GetComponent<Camera>(), forceOverride: true);
-            CameraManager.Instance.PrepareFakePlayersCamera();
-            Crosshair2D.Instance.SetEnabled(false);
-        });
-
+        ExecuteFunction(EnterSecurityCameraView);
 
         // This is declared outside the phase so that OnStart can create the checker and
         // EndCondition can read it. EndCondition relies on OnStart having run first, since the
@@ -105,72 +151,44 @@
                        SecurityCameraTransformer.UpdateSecurityCamera(5f) == Status.Success;
             });
 
-        Interpolator("StaticPunch");
+        Interpolator(StaticPunch);
         Deactivate(SecurityCamera);
 
-        ExecuteFunction(() =>
-        {
-            CameraManager.Instance.ReturnToStandardCamera();
-            Crosshair2D.Instance.SetEnabled(true);
-        });
+        ExecuteFunction(LeaveSecurityCameraView);
 
         ExecuteFunction(() =>
         {
             // The pulse effect that started before the camera phase is both stopped and reset
             // before the hacker flow is told the camera view has ended.
-            CameraEffectsManager.Instance["PersistentPulsowanie"].Stop();
-            CameraEffectsManager.Instance["PersistentPulsowanie"].Reset();
+            CameraEffectsManager.Instance[PersistentPulse].Stop();
+            CameraEffectsManager.Instance[PersistentPulse].Reset();
             hackerFlow.OnSecurityCameraEnd();
         });
+    }
 
-        WaitUntilPlayerEntersTrigger(TriggerPersistentStatic);
+    // The security camera overrides the player camera and the 2D crosshair is hidden.
+    // LeaveSecurityCameraView, scheduled after the camera phase, undoes both.
+    private void EnterSecurityCameraView()
+    {
+        CameraManager.Instance.SetCamera(SecurityCamera.GetComponent<Camera>(), forceOverride: true);
+        CameraManager.Instance.PrepareFakePlayersCamera();
+        Crosshair2D.Instance.SetEnabled(false);
+    }
 
-        Interpolator("PersistentStatic");
+    private void LeaveSecurityCameraView()
+    {
+        CameraManager.Instance.ReturnToStandardCamera();
+        Crosshair2D.Instance.SetEnabled(true);
+    }
 
-        WaitUntilPlayerEntersTrigger(TriggerIntensifyLight);
-        ExecuteFunction(() => { HackerDirectionalLight.intensity = 15; });
-        WaitUntilPlayerEntersTrigger(TriggerPokojHackera);
-
-        Activate(PlaneSamolotHacker);
-        Activate(NoEscapeCube);
-
-        ExecuteFunction(hackerFlow.OnDisconnectYourself);
-        Interpolator("StaticPunch");
-
-        WaitRealtime(0.3f);
-
-        DisplayText("LevelTest77_HackerRoomFlowControlVariantH4x0rR00m.03.DISCONNECT".T());
-        WaitRealtime(0.1f);
-
-        // The messages loop only between this step and the one after the stun phase, which turns
-        // them off.
+    // The disconnect messages loop only between the first and the last step scheduled here: they
+    // are turned on, keep looping until the hacker body has been stunned, then are turned off.
+    private void LoopDisconnectMessagesUntilHackerStunned()
+    {
         ExecuteFunction(() => { hackerFlow.LoopDisconnectMessages(true); });
 
         NewPhase().EndCondition(() => { return HackerEnemyBody.HasEverBeenStunned; });
 
         ExecuteFunction(() => { hackerFlow.LoopDisconnectMessages(false); });
-
-        BlockPlayerActions();
-        ExecuteFunction(hackerFlow.OnHittingYourself);
-
-        Interpolator("PlayerDeathBetaEnding");
-
-        ExecuteFunction(() =>
-        {
-            flow.TurnCrosshairOff();
-            Crosshair2D.Instance.DisableHard();
-        });
-
-        // Together these two waits give 9 seconds of real time before the fade is stopped and
-        // reset.
-        WaitRealtime(2.0f);
-        WaitRealtime(7.0f);
-
-        StopAndResetInterpolator("FadeToBlack");
-
-        ExecuteFunction(() =>
-        {
-            flow.LoadNextLevelWithTunnelsWithoutScramble();
-        });
     }
 }
